Leaving a room is slower than it needs to be. Every Clear on RoomBaseInfo inspects the class again by reflection, makes fresh default values and reads every property, including OwnerPlayer, which looks up the room service and session and may build a player that is then thrown away. Make Clear do only the work that changes something. A plain RoomBaseInfo must end in the same state as today, with the same lists and instances kept. The one intended difference is that Clear no longer evaluates OwnerPlayer, so a failing owner lookup cannot interrupt it.

Clear runs on the session's room data, since RoomSession holds one RoomBaseInfo and calls Clear on it. Each call starts from nothing: it asks GetType() for the public declared properties, compares each name with AudioSdkSettings and ShowRadioHead, checks for index parameters, and calls GetValue on everything left. For a settable value type it then calls Activator.CreateInstance to make a default that is identical every time. None of these answers can change while the process lives, because they depend only on how the class is declared.

The worst read is OwnerPlayer. It has no setter, so Clear can do nothing with its value, yet GetValue still runs the getter. That getter resolves IRoomService, fetches the session and owner, searches the chairs, and can allocate a ScenePlayer when the owner is not seated. It is also a risk: if any of that throws while the room is being torn down, for instance because the owner info is already gone, the exception leaves Clear and the properties that come later in the loop keep their old values.

So I split the work. What follows from the declarations is found once and kept in an array of steps, each holding a PropertyInfo and, for a value type, its boxed default. What depends on the current value, namely whether it is an observable collection or a list to empty, stays in Clear. The steps keep the order in which reflection returns the properties, so the setters run in the same relative order as before.

The filter for get-only properties is what removes OwnerPlayer. Without a setter, the only useful thing Clear can do is empty a list, so a get-only property earns a step only if its declared type implements IList and does not announce collection changes. ScenePlayer is a player with an id, a name and an icon, so it drops out without being named. RoomConfData probably drops out in the same way, and its initializer constructs exactly the declared type, so nothing is lost by deciding from the declaration. patternsList drops out because it is an ObservableCollection, which Clear reads today only to skip it.

I prefer this rule to adding OwnerPlayer to the list of excluded names. A name would cure that one getter, but the next computed property would bring the same cost back unnoticed. Writing out an assignment for every property would be faster still, but then a new property could be forgotten and leak from one room into the next, which the reflective approach prevents. Compiled setter delegates would save a little more per call, but they add machinery I do not think a room exit justifies.

Take FamilyId, which callers compare with 0L, holding 42. Today Clear boxes 42 through GetValue, tests that box against the two collection interfaces, creates a new boxed 0 and sets it. With the steps it sets the stored boxed 0 straight away and moves on. FamilyId is 0 afterwards either way. Sharing the box is safe because the setter receives an unboxed copy. Now take GameInfo holding a GameInfoBean: both versions read it and, as long as the bean is not a collection, set it to null. That read has to stay, because a writable reference may hold a list that must be emptied in place rather than replaced.

The timing of the reflection needs care. A static initializer would be the obvious home for the array, but it could run when the first RoomBaseInfo is constructed, and reflecting over the properties may load their types. ShowRadioHead is exposed as a WPF type, and the session has to load where WPF's assemblies are absent. I therefore fill the field on the first Clear, which is where the reflection happens today. I also keep the name check ahead of any use of PropertyType, so my own code never asks for that property's type.

Filling the field takes no lock. Two threads clearing for the first time at once would each build an equal array and one would win, which costs a little duplicate work and nothing else. If the search throws, the field stays null and the next Clear tries again, much as every call does now.

One difference is worth knowing. GetType() with DeclaredOnly looks at the properties of the runtime class, so a subclass would today have only its own properties reset. Using typeof(RoomBaseInfo) resets the ones declared here instead, which is what the comment beside it already claims. RoomSession constructs a plain RoomBaseInfo, so this probably affects nobody, though a search for subclasses is still worthwhile.

A test should fill a representative set of properties, call Clear twice with a refill in between, and check the defaults both times, since the second pass is the one that reuses the steps. It should check that list properties are the same objects and empty, that patternsList keeps its items, and that AudioSdkSettings keeps its instance. With a room service registered that throws or counts calls, Clear should finish without touching it.

@@ -3,7 +3,8 @@
  * chorus and many on/off switches. Most values are plain auto-properties set by outside code.
  * OwnerPlayer looks up the room session through the service container on each read.
  * IdentityInChorus compares an id with SongChorusInfo. Clear resets the object by reflection when
- * the user leaves a room. Get-only members are made once at construction and, except for writable
+ * the user leaves a room, over a set of properties that is found once and then reused.
+ * Get-only members are made once at construction and, except for writable
  * lists, keep their instance and contents across Clear.
  */
 using ServiceApi.Bean;
@@ -78,7 +79,8 @@
             get
             {
                 // The room service and session are looked up anew on every read, so the result is
-                // not cached and reflects the chairs at that moment.
+                // not cached and reflects the chairs at that moment. Clear never reads this
+                // property, so leaving a room does not run the lookup.
                 var session = LibCore.Service.SC.Get<IRoomService>().GetRoomSession();
                 var owner = session.GetRoomOwnerInfo();
                 // If the owner sits on no chair, a new ScenePlayer is built from the owner's id,
@@ -201,18 +203,23 @@
         public ServiceApi.Room.Bean.RoomConfBean RoomConfData { get; } = new ServiceApi.Room.Bean.RoomConfBean();
         public System.Collections.ObjectModel.ObservableCollection<RoomPattenrn> patternsList { get; } = new System.Collections.ObjectModel.ObservableCollection<RoomPattenrn>();
 
-        /// <summary>
-        /// Leaving a room puts every property back to its default and empties the plain lists in place; the audio
-        /// SDK settings, read once, and the collections views are bound to (refilled on the UI thread) stay.
-        /// </summary>
-        public void Clear()
-        {
-            // ShowRadioHead is skipped by name in the loop, and public-property reflection never
-            // reaches this private field, so it is reset here directly.
-            showRadioHead = 0;
+        // One property Clear has to handle. Default is the boxed default of a value type, null for a reference.
+        private struct ClearStep
+        {
+            public System.Reflection.PropertyInfo Property;
+            public object Default;
+        }
+
+        // Filled by the first Clear, not by a static initializer: reflection may load the property types, and
+        // the session must still load where WPF's assemblies are absent.
+        private static ClearStep[] clearSteps;
+
+        private static ClearStep[] FindClearSteps()
+        {
+            var steps = new System.Collections.Generic.List<ClearStep>();
             // DeclaredOnly limits the loop to properties declared in RoomBaseInfo, so anything
             // inherited from BaseBean keeps its value.
-            foreach (var property in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
+            foreach (var property in typeof(RoomBaseInfo).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
             {
                 // Indexers are skipped because GetValue with no index arguments would throw on
                 // them.
@@ -220,8 +227,38 @@
                 {
                     continue;
                 }
-                // GetValue runs every getter, so Clear also runs OwnerPlayer's session lookup.
-                var value = property.GetValue(this);
+                var type = property.PropertyType;
+                // Without a setter only a plain list can be cleared, so computed properties such
+                // as OwnerPlayer get no step and their getters never run.
+                if (!property.CanWrite && (!typeof(System.Collections.IList).IsAssignableFrom(type)
+                    || typeof(System.Collections.Specialized.INotifyCollectionChanged).IsAssignableFrom(type)))
+                {
+                    continue;
+                }
+                steps.Add(new ClearStep { Property = property, Default = type.IsValueType ? System.Activator.CreateInstance(type) : null });
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Leaving a room puts every property back to its default and empties the plain lists in place; the audio
+        /// SDK settings, read once, and the collections views are bound to (refilled on the UI thread) stay.
+        /// </summary>
+        public void Clear()
+        {
+            // ShowRadioHead has no step, and public-property reflection never reaches this
+            // private field, so it is reset here directly.
+            showRadioHead = 0;
+            foreach (var step in clearSteps ?? (clearSteps = FindClearSteps()))
+            {
+                // A value type holds no list to keep, so it is set to false, 0 or the enum's zero
+                // member without being read.
+                if (step.Default != null)
+                {
+                    step.Property.SetValue(this, step.Default);
+                    continue;
+                }
+                var value = step.Property.GetValue(this);
                 // ObservableCollection is also an IList, so this check must come before the list
                 // branch or such collections would be emptied.
                 if (value is System.Collections.Specialized.INotifyCollectionChanged)
@@ -236,13 +273,11 @@
                 {
                     list.Clear();
                 }
-                else if (property.CanWrite)
-                {
-                    // A settable property gets its type's default: false, 0 or the enum's zero
-                    // member for value types, and null for references such as SongChorusInfo and
-                    // GameInfo. Get-only properties that are not lists fall through both branches
-                    // unchanged.
-                    property.SetValue(this, property.PropertyType.IsValueType ? System.Activator.CreateInstance(property.PropertyType) : null);
+                else if (step.Property.CanWrite)
+                {
+                    // Settable references such as SongChorusInfo and GameInfo become null. A
+                    // get-only list that cannot be emptied falls through both branches unchanged.
+                    step.Property.SetValue(this, null);
                 }
             }
         }
